When the battle target is outlined, only the first material of each of its renderers is swapped. A character whose mesh uses several materials, such as one each for body, coat and hair, gets an outline on one part and looks unchanged elsewhere, so the target is hard to read. I want an inspector setting that outlines every material of each renderer, each part keeping its own texture. Material slots that are empty should stay empty. Every slot must get its own material back when the outline goes. The setting is off by default, so existing scenes look as they do now.

The loop over the target's renderers works entirely through the singular property. It stores rend.sharedMaterial, copies that material's mainTexture onto baseOutlineMaterial, and assigns a new Material made from the template to rend.material. In Unity both singular properties refer to the first slot of a renderer. A renderer with more than one material therefore has slot 0 replaced and the others untouched. The restore in DeactivateOutline is symmetrical, since it writes a single BaseMaterial back to sharedMaterial. Nothing is corrupted; the outline is just incomplete.

Take a renderer whose slots are Body, Coat and Hair. Under the present lines the stored value is Body, the slots become a copy with Body's texture, then Coat, then Hair, and one entry goes into _outlineMaterials. The coat and the hair carry no outline at all. With the setting on, the stored value is the array Body, Coat, Hair, the slots become three copies carrying those three textures in that order, and three entries go into _outlineMaterials. Restoring puts the three originals back in their places.

I make this an option and not the new behaviour for everybody. The game scene creates this component from code, on a new GameObject named OutlineTargeting, and passes it through Inspector.Set, which probably fills in the serialized template. That code knows nothing about a new field, so whatever the field defaults to is what that scene gets. A false default leaves it with first-slot outlining. Some art may also rely on the current look, for instance where a second slot holds a transparent effect that would look wrong under an outline material.

The plural property Renderer.sharedMaterials is the natural counterpart to what is there. Reading it returns a copy of the slot array, and assigning it replaces all slots at once. That means I can keep the array I read as the stored originals and fill a second array with outline copies, without one overwriting the other. Writing into the returned array alone would not touch the renderer, so the assignment at the end is essential.

An alternative is to run both modes through the array, treating the default as an array of length one. It is tempting, but it changes the default path: the restore would have to read the current slots, patch the first and write all of them back, where today it sets just one. I prefer the default path to keep its singular reads and writes. With the setting off, slot 0 is still the only one stored, replaced and restored, and if something else changes slot 1 while the target is outlined, that change still survives the restore.

What the two modes do share is how a copy is made: put the source texture on the template, construct a new Material from it, and remember the result so it can be destroyed later. That goes into CreateOutlineCopy, which takes the material being replaced. At present the copy is recorded by reading sharedMaterial back after the assignment, and the comment there explains why that works. Recording the object directly at creation gives the same object and needs no such explanation, and it is the only sensible way once one renderer yields several copies. Every copy must reach that list, or multi-slot targets would leave materials behind on each switch.

The order inside the helper matters. The template is shared, so its mainTexture has to be set immediately before each construction. If I set textures in one pass and built copies in another, every copy would end up with the last slot's texture. Doing both steps per slot gives Body, Coat and Hair their own images. As now, the template is left holding whichever texture was used last.

Empty slots need a decision in the new mode. A sharedMaterials array can contain null, and reading mainTexture from null throws. Secondary slots are more likely to be unassigned than the first, so going through all of them makes this case more common. For slots Body and empty, the new mode stores Body and null, produces one copy, and assigns that copy and null. The empty slot stays empty while outlined and afterwards. A renderer with no slots yields two empty arrays and no copies. With the setting off, a renderer whose first material is missing still throws at the texture read, exactly as today; that is a separate question and I leave it alone.

The restore must not consult the setting. It is a serialized field, so someone can toggle it in the inspector during play while a target is outlined. If DeactivateOutline branched on its current value, a target outlined in one mode could be restored in the other, either losing the extra originals or writing back an array that was never stored. So OutlinedMeshes itself remembers what it holds: a single material or an array. A toggle then takes effect with the next target that is outlined, and the header comment says so.

That leads me to give OutlinedMeshes a RestoreMaterials method in place of the RendMesh and BaseMaterial getters. The struct is private and nested, so no other class can depend on those getters, and the choice between the singular and plural setter belongs next to the data that decides it. A second constructor takes the array, and each constructor sets the field it does not use to null, which a struct constructor has to do anyway. The loop in DeactivateOutline becomes a single call per entry. The summary on the struct speaks of one shared material, so it has to mention both cases.

Cost is not a concern here. The copies are made when a target is outlined, and the header describes a half-second cycle where a switch restores the old target first. A target with a few renderers of three slots each produces perhaps a dozen short-lived materials. I do not try to share copies between slots using the same original, since the current code does not share them between renderers either.

A test in play mode should build a target with a renderer of three differently textured materials. With the setting off, it should pin that only slot 0 changes and that it comes back. With it on, all three slots should differ from the originals, each with its matching mainTexture, and after the target is cleared the slots should hold the same three material instances in the same order. Two more cases are worth having: a null in the middle slot, which must stay null throughout, and a toggle of the setting while the outline is active, after which the restore must still be complete.

@@ -4,6 +4,9 @@
  * GTAThirdPersonCharacter is found it only looks for one, then it outlines BattleTarget when that
  * is set and restores the stored materials once the target is gone. Switching to a different
  * target restores the old one before the new one is outlined.
+ * Only the first material of each renderer is swapped unless outlineAllMaterials is set, in which
+ * case every material slot is. The setting is read when a target is outlined, so changing it
+ * shows from the next target on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     [SerializeField]
     Material baseOutlineMaterial;
+
+    [SerializeField]
+    [Tooltip("Outline every material slot of the target's renderers instead of only the first one.")]
+    bool outlineAllMaterials = false;
 
     GTAThirdPersonUserControl _playerUserController;
 	GTAThirdPersonCharacter _playerPersonal;
@@ -74,7 +81,7 @@
 		_outlinedObj = null;
 		foreach (OutlinedMeshes outlineMesh in _outlinedMeshesList)
         {
-			outlineMesh.RendMesh.sharedMaterial = outlineMesh.BaseMaterial;
+			outlineMesh.RestoreMaterials ();
 		}
 		_outlinedMeshesList.Clear ();
 	}
@@ -89,40 +96,76 @@
 		_outlinedMeshesList.Clear ();
 		_outlinedObj = target;
 		foreach (Renderer rend in target.GetComponentsInChildren<Renderer>()) {
-			_outlinedMeshesList.Add (new OutlinedMeshes (rend, rend.sharedMaterial));
-			// The template takes each renderer's texture just before it is copied, so each copy
-			// carries the texture of the material it replaces.
-			baseOutlineMaterial.mainTexture = rend.sharedMaterial.mainTexture;
-			rend.material = new Material (baseOutlineMaterial);
-			// After the assignment above, sharedMaterial returns the new copy, so this records the
-			// copy for destruction later.
-			_outlineMaterials.Add (rend.sharedMaterial);
+			if (outlineAllMaterials)
+				OutlineEverySlot (rend);
+			else
+				OutlineFirstSlot (rend);
 		}
 	}
 
+	void OutlineFirstSlot(Renderer rend)
+    {
+		_outlinedMeshesList.Add (new OutlinedMeshes (rend, rend.sharedMaterial));
+		rend.material = CreateOutlineCopy (rend.sharedMaterial);
+	}
+
+	void OutlineEverySlot(Renderer rend)
+    {
+		// sharedMaterials returns a copy of the slot array, so the originals kept here are not
+		// affected by the assignment below.
+		Material[] baseMaterials = rend.sharedMaterials;
+		Material[] outlineCopies = new Material[baseMaterials.Length];
+		for (int i = 0; i < baseMaterials.Length; i++)
+        {
+			// An empty slot has no texture to carry over and stays empty.
+			if (baseMaterials[i] != null)
+				outlineCopies[i] = CreateOutlineCopy (baseMaterials[i]);
+		}
+		_outlinedMeshesList.Add (new OutlinedMeshes (rend, baseMaterials));
+		rend.sharedMaterials = outlineCopies;
+	}
+
+	Material CreateOutlineCopy(Material replacedMaterial)
+    {
+		// The template takes the texture just before it is copied, so each copy carries the
+		// texture of the material it replaces. The copy is recorded for destruction later.
+		baseOutlineMaterial.mainTexture = replacedMaterial.mainTexture;
+		Material outlineCopy = new Material (baseOutlineMaterial);
+		_outlineMaterials.Add (outlineCopy);
+		return outlineCopy;
+	}
+
 	/// <summary>
-	/// Pairs a renderer with the shared material it had before outlining, which is what
-	/// DeactivateOutline puts back.
+	/// Pairs a renderer with what it had before outlining, either its first shared material or
+	/// the shared materials of all its slots, which is what DeactivateOutline puts back.
 	/// </summary>
 	private struct OutlinedMeshes
     {
 		private Renderer _rendMesh;
 		private Material _baseMaterial;
+		// Null when only the first slot was outlined.
+		private Material[] _baseMaterials;
 
 		public OutlinedMeshes(Renderer renderMesh, Material baseNaterial)
         {
 			_rendMesh = renderMesh;
 			_baseMaterial = baseNaterial;
+			_baseMaterials = null;
 		}
 
-		public Renderer RendMesh
+		public OutlinedMeshes(Renderer renderMesh, Material[] baseMaterials)
         {
-			get { return _rendMesh; }
+			_rendMesh = renderMesh;
+			_baseMaterial = null;
+			_baseMaterials = baseMaterials;
 		}
 
-		public Material BaseMaterial
+		public void RestoreMaterials()
         {
-			get { return _baseMaterial; }
+			if (_baseMaterials != null)
+				_rendMesh.sharedMaterials = _baseMaterials;
+			else
+				_rendMesh.sharedMaterial = _baseMaterial;
 		}
 	}
 }
